The play program takes an optional number of game seconds but does not cope with a poor one. Text that is not a number ends in an unhandled exception, and zero, a negative value or NaN skips the battle and then fails on a result that was never built. Such input should be refused with a short explanation and the usage on standard error, and exit code 1. When a valid limit runs out before the battle is decided, the closing line should say so and give the current score and dead enemies. Limits that work today must keep working.

The limit comes straight from float.Parse on the first argument, with 120 when there is none. That call has two weak spots. Text such as "abc" throws a FormatException, so a typing slip shows a stack trace instead of the usage. The other is quieter: "0", "-5" and "NaN" all parse without complaint and become the limit, although none of them can drive a battle.

The loop runs while the GameOver preference is 0 and Time.time is below limit. The clock probably starts at 0, so with a limit of 0 or less the condition is false at once, and with NaN every comparison is false. No Engine.Step happens. The variable result starts as null and is probably filled only while the scene is built during a step, so the closing line, which reads result.timingText.text, would fail with a NullReferenceException. That error points at the result screen, far away from the real cause.

A related gap sits at the other end of the same limit. If a good limit runs out first, the closing line still reads timing, score and dead enemies from the result screen's texts while GameOver is 0. Those texts are probably filled only when the battle ends, so the figures there would be blank or meaningless. The Score and DeadEnemy preferences, which the per-second line already prints, are the honest source in that case.

I check the argument before anything else runs, in a local function that returns what is wrong or null, in keeping with the helpers at the bottom of the file. Guarding result against null at the end would only hide a run in which nothing was played, and falling back to 120 on bad input would silently play a different battle from the one asked for. A do-while loop would force one step for "0", but it would still accept a negative limit that makes no sense. Refusing is clearer, and exit code 1 lets a calling script notice. Since the top-level code then returns a value in one place, it also needs an explicit return 0 at its normal end.

The accepted numbers should not shrink by accident. TryParse with explicit styles could easily be stricter than the present call, so I pass Float together with AllowThousands, which are the defaults of float.Parse, and keep the invariant culture. "1,000" therefore still means 1000. "Infinity" also stays valid, because it has a sensible meaning here: play until the battle is decided. NaN needs its own test, since comparing it with 0 does not catch it. Arguments after the first are ignored today and I leave that alone.

Take "0" as an example. Today it parses to 0, the loop is skipped and the program most likely dies on the null result. Afterwards it prints "The battle needs more than 0 game seconds, not 0." and the usage line on standard error, then exits with 1. With "abc" the exception gives way to "'abc' is not a number of game seconds." and the same exit code. With "5", if GameOver is still 0 when the loop stops, the closing line begins "GameOver 0  time limit of 5 s reached, battle undecided" and goes on with the two preferences.

The choice of closing line rests on the GameOver preference and not on the clock. A battle decided in the very step that crosses the limit is still a decided battle and keeps its present result line. An undecided run is not an error, so it exits with 0, and the Hero1 and Hero2 line is printed in both cases.

A test should pin down that "abc", "0", "-5" and "NaN" each give exit code 1, a message on standard error and no battle output. It should also check that "2.5" and no argument at all still play, that a short limit yields the undecided line with the same score and dead enemies as the preferences hold, and that a run which reaches a decision prints its result line as before. The usage comment at the top has to state the new rules as well.

@@ -3,6 +3,9 @@
 // Hero1_1, loads it, holds the touch controls (move toward the enemy house, fire), runs the loop
 // and prints what the game shows. Every number it prints is computed by the scripts in src/.
 // Usage: dotnet run --project play [game seconds, default 120]
+// The seconds must be a number above 0, with a point for decimals; anything else is refused with a
+// message and exit code 1. If they run out before the battle is decided, the closing line says so
+// and gives the running score and dead enemies.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +15,17 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-float limit = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 120f;
+float limit = 120f;
+if (args.Length > 0)
+{
+    string fault = LimitFault(args[0], out limit);
+    if (fault != null)
+    {
+        Console.Error.WriteLine(fault);
+        Console.Error.WriteLine("Usage: dotnet run --project play [game seconds, default 120]");
+        return 1;
+    }
+}
 PlayerController hero = null;
 MonetarySystemController bank = null;
 GameOver result = null;
@@ -25,6 +38,8 @@
 CF2Input.SetAxis("Horizontal", 1f);
 CF2Input.SetMouseButton(0, true);
 
+// The clock starts at 0 and the limit is above it, so at least one step runs and the scene is
+// built before hero, bank and result are read.
 int shown = -1;
 while (PlayerPrefs.GetInt("GameOver") == 0 && Time.time < limit)
 {
@@ -34,8 +49,30 @@
     shown = (int)Time.time;
     Console.WriteLine($"{shown,4} s  health {hero.currentHealth[hero.currentCharacterNumber],5}  money {bank.money,4}  score {PlayerPrefs.GetInt("Score"),4}  DeadEnemy {PlayerPrefs.GetInt("DeadEnemy"),3}");
 }
-Console.WriteLine($"GameOver {PlayerPrefs.GetInt("GameOver")}  time {result.timingText.text}  score {result.scoreText.text}  enemies dead {result.enemiesDeadText.text}");
+if (PlayerPrefs.GetInt("GameOver") == 0)
+{
+    // The limit ran out first: give the running figures, not those of a result screen not up yet.
+    string seconds = limit.ToString(CultureInfo.InvariantCulture);
+    Console.WriteLine($"GameOver 0  time limit of {seconds} s reached, battle undecided  score {PlayerPrefs.GetInt("Score")}  enemies dead {PlayerPrefs.GetInt("DeadEnemy")}");
+}
+else
+{
+    Console.WriteLine($"GameOver {PlayerPrefs.GetInt("GameOver")}  time {result.timingText.text}  score {result.scoreText.text}  enemies dead {result.enemiesDeadText.text}");
+}
 Console.WriteLine($"Hero1 {PlayerPrefs.GetInt("Hero1")}  Hero2 {PlayerPrefs.GetInt("Hero2")}");
+return 0;
+
+// Reads the time limit; returns what is wrong with it, or null when a battle can run on it.
+string LimitFault(string text, out float value)
+{
+    // The styles float.Parse takes by default. Infinity is fine: play until the battle is decided.
+    const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+    if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+        return $"'{text}' is not a number of game seconds.";
+    if (value <= 0f)
+        return $"The battle needs more than 0 game seconds, not {text}.";
+    return null;
+}
 
 // What GameScene holds for stage Hero1_1; x grows from the home house (left) to the enemy house.
 void Battle()
